The rule collection can say only yes or no for an address. When several rules overlap, a caller who wants to explain a decision, or to show an administrator which rule applies, has to repeat the parsing and the matching itself. Let callers ask for the rule that matched, by address text or by parsed address, getting nothing back when no rule matches. If several match, the earliest in the collection is the answer, so callers also need a way to place a rule ahead of existing ones. Existing yes/no checks must keep giving the same answers.

The collection answers one question today: does any rule match this address. The `IPAddress` overload of `IsMatchIPAddres` walks `_rules`, calls `IsMatch` on each item with the wrapped address, sets `isMatched` and breaks at the first hit. At that moment it holds exactly the rule a caller might want to know about, and then it throws that away and returns a boolean. The text overload parses its input and passes the result on, so it loses the same information.

A caller can work around this, since the header says the rules can be enumerated. But it would have to parse the text, build its own `IPAddressExtend`, loop and stop at the first match, which is a copy of what this class already does. Two copies of the same walk can drift apart, and then the rule shown to an administrator need not be the one that decided the answer. The lookup belongs next to the decision, and the decision should be derived from it.

So I turn the existing loop into `FindMatchRule`, with one overload for text and one for `IPAddress`, and let both `IsMatchIPAddres` overloads return whether the corresponding lookup gives something other than null. The loop returns `item` where it used to set the flag, and returns null after the last rule. That leaves one walk over the rules and one place where text is parsed. An out parameter on `IsMatchIPAddres` would also work, but it makes the plain yes/no call and the lookup look like variants of each other, and a method that returns the rule reads better where the rule is what is wanted.

I also consider returning every matching rule. That would need a full pass over the list and an allocated result, and it answers a different question: which rules could apply, not which one settled the check. The present loop stops at the first match, and returning that first match keeps the number of `IsMatch` calls for an address as it is.

This gives rule order a meaning it does not have now. The comment inside the loop says order changes only how many rules are evaluated, not the result. That stays true for the yes/no answer but becomes false for the lookup, so the comment has to say that order decides which rule is returned and not whether one is. The header needs the same point, because someone filling the collection should know it without reading the loop.

Once order matters, appending is not enough. `Add` puts a rule at the end, so a narrow rule added after a broad one is never the one reported for an address both cover. Getting it to the front would mean removing rules and adding them back. A small `Insert` that takes an index solves that by handing over to the list's own `Insert`. An index outside the list raises `ArgumentOutOfRangeException` from `List`, and I leave that alone, since moving the rule silently to some other position would hide a mistake in the caller.

Take a collection with rule A, which covers a whole range including 10.0.0.5, followed by rule B, which covers only 10.0.0.5. Today `IsMatchIPAddres("10.0.0.5")` parses the text, finds that A matches and returns true, with no hint that it was A. With the new code it still returns true, and `FindMatchRule("10.0.0.5")` returns A. If B is put in with `Insert(0, B)` instead, the lookup returns B and the boolean is still true.

For text such as "not-an-ip", `TryParse` fails and the present code returns false before any rule is asked. The new text lookup returns null at the same point, so the boolean form still gives false. A null `IPAddress` is handled the same way: the check that returns false today becomes a null result in the lookup, which turns back into false. When no rule matches, or the collection is empty, the loop finishes and null comes back, again false for the boolean form.

The existing callers use the boolean form with address text: the client IP parsers skip or keep entries depending on the negated result, and the rule authentication returns it directly. Both names and signatures stay as they are, so those calls compile and get the same values. The new members are purely additional.

Tests should use simple stub rules that record whether they are asked. With two matching stubs, the lookup should return the first and never ask the second; after inserting another matching stub at index 0, it should return that one. Unparsable text, a null `IPAddress` and an empty collection should each give null from the lookup and false from the check. It is also worth asserting, for a handful of addresses, that the boolean answer always equals the lookup being non-null, since that agreement is the main reason for deriving one from the other.

@@ -1,8 +1,9 @@
 /*
  * A list of IP match rules that decides whether an address is allowed. The address text is parsed,
  * wrapped once in an IPAddressExtend and offered to each rule in order until one matches. Rules
- * can be added, removed and enumerated. An address passes when any rule matches, so an empty
- * collection matches nothing.
+ * can be added, inserted, removed and enumerated. An address passes when any rule matches, so an
+ * empty collection matches nothing. The matching rule itself can be looked up as well; when several
+ * rules match, the earliest one in the collection is returned.
  */
 using System;
 using System.Net;
@@ -55,6 +56,17 @@
             _rules.Add(iIPMatchRule);
         }
         /// <summary>
+        /// Inserts the specified ip match rule at the given position.
+        /// </summary>
+        /// <param name="index">The zero-based position; 0 puts the rule ahead of all others.</param>
+        /// <param name="iIPMatchRule">The ip match rule.</param>
+        public void Insert(int index, IIPMatchRule iIPMatchRule)
+        {
+            // The position matters to FindMatchRule, which returns the earliest matching rule. An
+            // index outside the list makes List throw ArgumentOutOfRangeException.
+            _rules.Insert(index, iIPMatchRule);
+        }
+        /// <summary>
         /// Removes the specified ip match rule.
         /// </summary>
         /// <param name="iIPMatchRule">The ip match rule.</param>
@@ -80,13 +92,22 @@
         /// <returns></returns>
         public bool IsMatchIPAddres(string strIPAddress)
         {
+            return this.FindMatchRule(strIPAddress) != null;
+        }
+        /// <summary>
+        /// Finds the first rule that matches the specified ip address string.
+        /// </summary>
+        /// <param name="strIPAddress">The ip address string.</param>
+        /// <returns>The first matching rule, or null when no rule matches.</returns>
+        public IIPMatchRule FindMatchRule(string strIPAddress)
+        {
             System.Net.IPAddress ipAddress = null;
             // Text that does not parse never matches any rule.
             if (!System.Net.IPAddress.TryParse(strIPAddress, out ipAddress))
             {
-                return false;
+                return null;
             }
-            return this.IsMatchIPAddres(ipAddress);
+            return this.FindMatchRule(ipAddress);
         }
         /// <summary>
         /// Determines whether [is match ip addres] [the specified ip address].
@@ -95,25 +116,32 @@
         /// <returns></returns>
         public bool IsMatchIPAddres(System.Net.IPAddress ipAddress)
         {
+            return this.FindMatchRule(ipAddress) != null;
+        }
+        /// <summary>
+        /// Finds the first rule that matches the specified ip address.
+        /// </summary>
+        /// <param name="ipAddress">The ip address.</param>
+        /// <returns>The first matching rule, or null when no rule matches.</returns>
+        public IIPMatchRule FindMatchRule(System.Net.IPAddress ipAddress)
+        {
             if (ipAddress == null)
             {
-                return false;
+                return null;
             }
             // The address is wrapped once here, and the same IPAddressExtend is passed to every
             // rule.
             IPAddressExtend ipAddressExtend = new IPAddressExtend(ipAddress);
-            bool isMatched = false;
             foreach (var item in _rules)
             {
-                // Checking stops at the first matching rule. So rule order changes only how many
-                // rules are evaluated, not the result.
+                // Checking stops at the first matching rule. So rule order decides which rule is
+                // returned when several match, but not whether one is returned.
                 if (item.IsMatch(ipAddressExtend))
                 {
-                    isMatched = true;
-                    break;
+                    return item;
                 }
             }
-            return isMatched;
+            return null;
         }
         /// <summary>
         /// Returns an enumerator that iterates through the collection.
